GetFieldParameters fails with an ArgumentException for any enum in which two names share one value, even though C# allows this and it is the usual way to keep an old name beside a new one. Such enums should work. The result should have one entry per distinct value, built from the attributes on all of that value's names, so that it does not matter which name carries them. If more than one of those names declares a factory, the choice is ambiguous and must still raise an ArgumentException, with a message naming the fields. Enums without shared values must behave as before.

GetFieldParameters takes the names of the enum, looks up the field for each name, builds a FieldParameterInfo per field, zips those with the enum values and feeds the pairs to ToDictionary. The dictionary is keyed by value but filled once per name. As soon as two names stand for the same number, ToDictionary meets a key it already holds and throws. The comment above the statement says so, which makes this a known limit of the method.

Take an enum with Horizontal = 0 carrying a FactoryAttribute, X = 0 carrying some other attribute, and Vertical = 1 with no attributes. The names and values come back as three pairs with the values 0, 0 and 1. Under the present lines the second 0 raises ArgumentException, so LoadMenu is never called and the caller gets nothing, not even the entry for Vertical. Under the new lines the pairs fall into two groups, and the result has two entries. The entry for 0 holds the factory declared on Horizontal and the attribute from X, and the entry for 1 has a null factory and an empty behaviours array.

The cause is that the unit of work is the field, while the unit of the result is the value. At run time Horizontal and X are indistinguishable, so there is no sensible way to return one info for each. I therefore group the fields by value before any info is built, and pass the whole group to GetFieldParameter. The Zip stays as it is in principle: names and values come back in the same order, and when two values are equal it does not matter which of them a name is paired with.

A smaller alternative is to pick one field per value and ignore the rest. That stops the exception, but it silently drops whatever attributes sit on the other names, and the author of the enum has no hint that the position of an attribute matters. Merging avoids that. Behaviours are collected from every field in the group, and the existing Except call still removes the factory attributes and collapses equal attributes, so the same attribute repeated on both names appears once. The price is that an attribute meant only for an old name, such as ObsoleteAttribute, also ends up among the behaviours of the value. I accept this, because such an attribute on an ordinary field is already treated as a behaviour.

Factories are different, because an info holds exactly one. If two names of the same value both carry a FactoryAttribute, taking the first would hide a mistake, so CreateFieldParameter throws ArgumentException in that case. The exception type matches what such an enum produces today, but the message now lists the field names and the enum type instead of only complaining about a duplicate key. I keep the rule simple and do not compare the factory types: two declarations are rejected even if they agree. Several FactoryAttributes on one single field, if the attribute allows that, still resolve to the first one as now, because the check counts fields and not attributes.

Order needs some care. Enum sorts by value and does not promise which of two equal names comes first, so I sort each group by MetadataToken, which in practice follows declaration order. That makes the order of merged behaviours predictable, and it gives a stable choice for the cache key. The groups themselves keep the order in which their values first appear, so an enum without shared values fills the dictionary in the same sequence as before.

The cache can stay a dictionary keyed by FieldInfo. The first declared field of the group stands for the value, and every call for that enum type arrives at the same key, so repeated calls still return the same info object. The check and the insert remain inside the lock. When the ambiguity check throws, nothing has been stored for that value, so the next call throws again instead of returning a half-built info.

For an enum without shared values each group has one element. The ambiguity check cannot fire, SelectMany over one field yields the same attributes as the direct call did, and the key is that same field. The comments that speak of one info per field also have to change, since they would no longer be accurate.

Tests should pin down the Horizontal, X and Vertical case with its two entries, and the same enum with the FactoryAttribute moved to X, which should give the same factory. They should also cover an equal attribute on both names appearing once, two factories on one value raising ArgumentException with both names in the message, and a second call returning the same info instance for a shared value.

@@ -1,9 +1,10 @@
 /*
- * Turns each field of an enum type into a FieldParameterInfo that holds the factory named by its
+ * Turns each value of an enum type into a FieldParameterInfo that holds the factory named by its
  * first FactoryAttribute, taken from ParameterFactoryRepository, and its other attributes as
- * behaviours. GetFieldParameters pairs these with the enum values, passes the map to the
- * repository's LoadMenu and then returns it. Per-field results sit in a lock-guarded cache keyed
- * by FieldInfo, so repeated calls reuse one info object per field.
+ * behaviours. Names sharing one value are merged, and only one of them may name a factory.
+ * GetFieldParameters pairs the infos with the enum values, passes the map to the repository's
+ * LoadMenu and then returns it. Per-value results sit in a lock-guarded cache keyed by the
+ * FieldInfo declared first, so repeated calls reuse one info object per value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,42 +42,58 @@
             Type enumType = typeof(TEnum);
 
             // Enum returns names and values in the same order, so Zip pairs each field with its
-            // own value. Two names sharing one value make ToDictionary throw ArgumentException.
-            Dictionary<TEnum, FieldParameterInfo> parameters = Enum.GetNames(enumType).Select(enumType.GetField).Select(GetFieldParameter).Zip(((TEnum[])Enum.GetValues(enumType)), (info, value) => new { behaviour = info, value = value }).ToDictionary(b => b.value, b => b.behaviour);
+            // own value. Names sharing one value fall into one group and give a single entry.
+            // Enum promises no order among equal values, so each group is sorted by metadata
+            // token, which follows the order of declaration.
+            Dictionary<TEnum, FieldParameterInfo> parameters = Enum.GetNames(enumType).Select(enumType.GetField)
+                .Zip((TEnum[])Enum.GetValues(enumType), (field, value) => new { field = field, value = value })
+                .GroupBy(p => p.value, p => p.field)
+                .ToDictionary(g => g.Key, g => GetFieldParameter(g.OrderBy(f => f.MetadataToken).ToArray()));
 
             ParameterFactoryRepository.Instance.LoadMenu(parameters);
 
             return parameters;
         }
 
-        private FieldParameterInfo GetFieldParameter(System.Reflection.FieldInfo field)
+        private FieldParameterInfo GetFieldParameter(System.Reflection.FieldInfo[] fields)
         {
+            // The field declared first stands for all names of the value.
+            System.Reflection.FieldInfo key = fields[0];
+
             lock (this.cache)
             {
                 // The check and the insert both happen inside the lock, so concurrent callers
-                // build each field's info at most once.
-                if (this.cache.ContainsKey(field))
+                // build each value's info at most once.
+                if (this.cache.ContainsKey(key))
                 {
-                    return this.cache[field];
+                    return this.cache[key];
                 }
-                FieldParameterInfo info = CreateFieldParameter(field);
-                this.cache[field] = info;
+                FieldParameterInfo info = CreateFieldParameter(fields);
+                this.cache[key] = info;
                 return info;
             }
         }
 
-        private FieldParameterInfo CreateFieldParameter(System.Reflection.FieldInfo field)
+        private FieldParameterInfo CreateFieldParameter(System.Reflection.FieldInfo[] fields)
         {
+            // An info holds one factory, so two names of one value must not both declare one.
+            if (fields.Count(f => f.IsDefined(typeof(FactoryAttribute), false)) > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Fields {0} of {1} share one value, but more than one of them names a factory.",
+                    string.Join(", ", fields.Select(f => f.Name)), fields[0].DeclaringType));
+            }
+
             ParameterFactory factory = null;
-            object[] factoryAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
+            object[] factoryAttributes = fields.SelectMany(f => f.GetCustomAttributes(typeof(FactoryAttribute), false)).ToArray();
             if (factoryAttributes.Length > 0)
             {
                 FactoryAttribute factoryAttribute = (FactoryAttribute)factoryAttributes[0];
                 factory = ParameterFactoryRepository.Instance.UncheckStream(factoryAttribute.FactoryType);
             }
             // Except drops the factory attribute and also merges equal attributes into one, so
-            // behaviours holds only distinct items.
-            object[] behaviours = field.GetCustomAttributes(false).Except(factoryAttributes).ToArray();
+            // behaviours holds only distinct items, even when several names repeat an attribute.
+            object[] behaviours = fields.SelectMany(f => f.GetCustomAttributes(false)).Except(factoryAttributes).ToArray();
             return new FieldParameterInfo { Factory = factory, Behaviours = behaviours };
         }
     }
